Planets made by the planet creator get their template and colour by independent random draws, so a small spawn can easily come out with several planets of one colour, and one colour tag, while other listed colours never appear. Designers have no way to ask for a balanced set. Let them choose, separately for templates and for colours, that entries are spread evenly across the spawned planets in random order. With colours spread evenly, identical template and colour combinations should also be avoided where there is a choice. Existing setups must keep spawning exactly as they do now.

Each planet picks its template with `Random.Range(0, posibleObj.Length)` and its colour with `Random.Range(0, posubleColors.Length)`. Neither draw knows anything about the planets that came before it. That is a fair way to pick one planet, but it is a poor way to pick a set, because nothing holds the counts together.

The numbers are worse than they look. With seven entries in `posubleColors` and seven planets, the chance that all seven colours turn up is 5040 in 823543, well under one percent. Even three planets from seven colours share a colour in 133 of 343 cases, close to two in five. The colour index also goes to `SetColorTag`, so a lopsided draw gives lopsided tags as well as a dull picture. Any logic that looks for planets by tag probably feels that, though that logic would have to be checked separately.

The cause is the missing memory between iterations, so the spawn loop needs a record of what it has already handed out. I keep two lists, `usedTemplates` and `usedColors`, holding the indexes of the planets spawned so far, in spawn order. Both are local to `OnEnter`, so each entry into the state starts with an empty record and nothing stale can carry over in a field.

The even rule is simple: an entry may be drawn only if no other entry has been used less often. `LeastUsed` takes a list of candidates and their use counts and keeps those that share the lowest count, and `RandomOf` then picks one of them. The result stays random in order, while the counts of any two entries never differ by more than one. A shuffled bag that is refilled when empty gives the same guarantee, but it cannot express a second preference among the entries left in it, and I want one for colours.

That second preference is about twins. Two planets with the same template and the same tint differ at most in size, so spreading colours evenly while pairing them carelessly still gives copies that look alike. `PickColor` therefore filters twice: first to the colours used least overall, then, among those, to the colours used least together with the template just chosen. The overall count always comes first, so the pairing rule can never unbalance the colours.

Take two templates, four colours and eight planets with both switches on. The first four planets use each template twice and each colour once, say template 0 with colours 1 and 3 and template 1 with colours 0 and 2. In the next four, template 0 prefers colours 0 and 2 and template 1 prefers 1 and 3, so all eight combinations appear exactly once. Under the present draws those eight planets could just as well include three copies of template 0 in colour 1 and none in colour 2.

The pairing is a preference and not a promise. With three of each, a first round of 0 with 0, 1 with 1 and 2 with 2 can be followed by template 0 taking colour 1 and template 1 taking colour 0, which leaves template 2 only colour 2 again. Avoiding that would need a plan for the whole set before anything spawns. That is much more machinery for a small gain, and it would pull apart a loop that now reads straight through. The comments say that matching pairs are avoided where there is a choice, which is accurate.

I want the two decisions to be separate switches, `evenTemplates` and `evenColors`. A scene may well want every colour present while the shapes stay a free draw, or the reverse. The colour rule still works when templates are drawn freely, because it only looks at which template each earlier planet got, not at how that template was chosen. When only templates are even, colours go through the same plain draw as today.

Both switches are plain `bool` fields and not `FsmBool`. This is a design-time decision, and a plain value starts as false, with no null to consider on an action that was saved or constructed before the fields existed. I expect states saved earlier to load with both off, but opening one in the editor is still worth doing. A test already sets up an `AN_SPA_PlanetCreator` through an initialiser, and two extra public fields that default to false leave that construction valid.

Keeping the old behaviour has to include the order of the random calls, because a scene that seeds the generator depends on it. With a switch off, `PickTemplate` and `PickColor` return the same `Random.Range` call as before, at the same points on either side of the `Instantiate` call. The even path also makes one range call per pick, though often over a shorter list, so its values can naturally differ. The lists are filled in either mode, which costs almost nothing and keeps the loop free of branches on the switches.

Some edge cases follow from counting by index and not by value. A colour listed twice in `posubleColors` counts as two entries and gets about twice the planets, which gives designers a simple way to weight the spread. Fewer planets than entries means every planet gets a different entry, so three planets from seven colours always show three different indexes. A single entry is drawn every time, as it must be. An empty array still fails once a planet has to be made, since there is nothing to draw.

I considered keeping use counts in arrays that are allocated before the loop. That would read the length of both source arrays even when no planet is requested, which the present loop does not do for `posubleColors`. Recounting from the two lists inside the pick avoids that difference. It means each even pick walks all earlier planets, but every planet is an instantiated object, so that walk is trivial next to the spawn itself.

A test should pin the counts and not particular draws. With seven colours and seven planets and `evenColors` on, the seven tags must all differ; with ten planets, every colour must appear once or twice. The case of two templates and four colours should give eight distinct combinations under any seed. With both switches off, a fixed seed should give the same sequence as alternating plain range draws over the two lengths, which guards existing scenes.

@@ -4,7 +4,12 @@
  * the same index as the tint, so posubleColors entry 0 pairs with BLU, entry 1 with PUR, and so on
  * through entry 6 with GRE. After spawning, every template in posibleObj is detached and
  * destroyed.
+ *
+ * By default every planet draws its template and its colour independently, so repeats are left to
+ * chance. evenTemplates and evenColors spread the entries evenly over the planets instead, still
+ * in random order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker.Actions;
 
@@ -25,6 +30,13 @@
         [ArrayEditor(VariableType.GameObject)]
         public FsmArray planetList;
 
+        // When on, a template is drawn again only once every other template has been used as often.
+        public bool evenTemplates;
+
+        // The same for colours, and so for the colour tags. Where several colours are equally due,
+        // one that the planet's template has had less often is preferred.
+        public bool evenColors;
+
 
 
         public override void OnEnter()
@@ -33,9 +45,13 @@
 
             planetList.Resize(planetCount.Value);
 
+            // Template and colour index of every planet spawned so far, in spawn order.
+            List<int> usedTemplates = new List<int>();
+            List<int> usedColors = new List<int>();
+
             for (int i = 0; i < planetCount.Value; i++)
             {
-                int index = Random.Range(0, posibleObj.Length);
+                int index = PickTemplate(usedTemplates);
                 GameObject _go_tmp = GameObject.Instantiate((GameObject)posibleObj.Values[index], _go.transform, _go.transform);
 
                 // Sizes cycle in threes. With localScaleMin 1.0, planets 0, 3, 6… get 1.0 and
@@ -53,7 +69,9 @@
 
                 _go_tmp.name = "Planet_" + i.ToString();
 
-                int x = Random.Range(0, posubleColors.Length);
+                int x = PickColor(index, usedTemplates, usedColors);
+                usedTemplates.Add(index);
+                usedColors.Add(x);
 
                 Vector3 hsv = (Vector3)posubleColors.Values[x];
                 colorSetter(_go_tmp,hsv);
@@ -78,6 +96,86 @@
         }
 
         /// <summary>
+        /// Index into posibleObj for the next planet.
+        /// </summary>
+        private int PickTemplate(List<int> usedTemplates)
+        {
+            if (!evenTemplates)
+            {
+                return Random.Range(0, posibleObj.Length);
+            }
+
+            int[] uses = new int[posibleObj.Length];
+            foreach (int used in usedTemplates)
+            {
+                uses[used]++;
+            }
+
+            return RandomOf(LeastUsed(AllIndexes(uses.Length), uses));
+        }
+
+        /// <summary>
+        /// Index into posubleColors for the next planet, which is made from the given template.
+        /// </summary>
+        private int PickColor(int template, List<int> usedTemplates, List<int> usedColors)
+        {
+            if (!evenColors)
+            {
+                return Random.Range(0, posubleColors.Length);
+            }
+
+            int[] uses = new int[posubleColors.Length];
+            int[] usesWithTemplate = new int[posubleColors.Length];
+            for (int i = 0; i < usedColors.Count; i++)
+            {
+                uses[usedColors[i]]++;
+                if (usedTemplates[i] == template)
+                {
+                    usesWithTemplate[usedColors[i]]++;
+                }
+            }
+
+            // The overall count goes first, so avoiding equal pairs never unbalances the colours.
+            List<int> due = LeastUsed(AllIndexes(uses.Length), uses);
+            return RandomOf(LeastUsed(due, usesWithTemplate));
+        }
+
+        private List<int> AllIndexes(int count)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// The candidates that share the lowest use count.
+        /// </summary>
+        private List<int> LeastUsed(List<int> candidates, int[] uses)
+        {
+            List<int> least = new List<int>();
+            foreach (int candidate in candidates)
+            {
+                if (least.Count > 0 && uses[candidate] < uses[least[0]])
+                {
+                    least.Clear();
+                }
+                if (least.Count == 0 || uses[candidate] == uses[least[0]])
+                {
+                    least.Add(candidate);
+                }
+            }
+            return least;
+        }
+
+        private int RandomOf(List<int> candidates)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
         /// Walks the object and all its descendants depth first. Only renderers using one of the
         /// two listed shaders are switched to the HSV shader, with _H, _S and _V taken from the
         /// vector's x, y and z. Reading .material gives each renderer its own material copy, so
